On the rental return detail grid, choosing and deleting repair items is only offered on the toolbar. Right-clicking a row opens a menu with nothing but the Excel entries, so a user who is already on the right row has to leave it and go up to the toolbar for the two actions this page exists for. Offer both 选择维修项 and 删除维修项 in the grid's right-click menu, set apart from the Excel entries. They must be available under the same conditions as the toolbar buttons. The toolbar, the Excel entries and Ctrl+D should keep working as they do.

The frame gives its two repair item actions to the user through toolbar links only. Among the fields there are two links of its own, c1btnSelectWXX and c1btnDelete, and both are toolbar buttons. The menu pmBillDetail is filled with c1CommandLinkExportExcel and c1CommandLinkImportExcel and nothing else. So a right-click on the grid says nothing about repair items, although selecting them and deleting them is what the page adds to a plain detail grid.

One half of the wiring is already there. The command c1cmSelectWXX is constructed, tied to acSelectWXX through alModuleDetail.SetAction, given an image and a text, and registered in c1chModuleDetail. What it lacks is a command link, and in this library a command only appears where a link places it. The separate c1CommandSelectWXX serves the toolbar, so c1cmSelectWXX is evidently the spare one for the menu. I give it a link, c1cmlSelectWXX, instead of creating a third command for the same action.

Deletion has no such spare. There is only c1CommandDelete, which carries Shortcut.CtrlD. I could point a second link at it, since a command may have several links, and that would be shorter. I prefer to follow the pairing that selection already has, one command for the toolbar and one for the menu, so I add c1cmDelete. It gets the same text and the same image resource key, c1Command2.Image, so no new resource is needed.

The new delete command gets no shortcut on purpose. If two commands in the same holder both claimed Ctrl+D, it would be unclear which of them answers the key, and depending on the library the action might run twice. With the key left on c1CommandDelete alone, the keyboard path stays exactly what it is. The price is that the menu entry probably does not show Ctrl+D beside its text, which I accept.

The important point is that the menu must not grow rules of its own. Deletion is meant only for repair item rows, and the header comment says so. By binding c1cmDelete to acDelete with SetAction, the menu entry takes its state from the same action as the toolbar button. The same holds for c1cmSelectWXX and acSelectWXX. No condition is written a second time, so the two places cannot drift apart when somebody changes a rule later.

Take a right-click on a repair item row of a bill that can be modified. Under the present lines the menu holds two links, export and import, and there is no way to delete the row from there. Under the new lines it holds four: export, import, 选择维修项 and 删除维修项. Picking the last one runs acDelete, the same action that the toolbar button runs.

Now take a right-click on a main detail row. The present menu again has the same two links. The new menu has the same four as before, but the delete entry should be disabled, because the action behind it is limited to repair item rows. Selection stays usable there, which is the more common way to start. I leave the delete entry in the menu in that state instead of hiding it, since a menu whose entries come and go from row to row is harder to learn.

For the order, the two Excel links keep their places and the new ones follow with SortOrder 2 and 3. Putting the repair item entries first would be tempting, as they are used more, but it would move entries that people already reach by habit. Setting Delimiter on c1cmlSelectWXX draws a line before it, so an Excel entry and a row action are not mistaken for each other. If the base menu turns out to hold further links, the numbers have to be checked, but the repair item entries still stay together.

Construction order matters a little in InitializeComponent. The menu receives its links well before the links receive their commands, so both link objects must exist by then. I create them together with c1cmDelete at the point where c1CommandDelete is constructed, ahead of every AddRange call. Assigning Command later is fine, because the links are held by reference. I also register c1cmDelete with c1chModuleDetail, as is done for the other commands, so that the holder manages it.

Handling the right mouse button on the grid and building a menu by hand would also work, but it would bypass the action list and need its own enabling logic. The grid already has pmBillDetail as its menu, and extending that keeps everything declarative. I also leave out a new key for selection. Which combinations are free depends on the surrounding framework, and the menu already answers the need without that question.

For callers nothing changes in shape. The materials tests fetch this frame by its type as a page of the return bill, and the class name and the way it is constructed are untouched. The new members are private fields, so no derived frame meets a new public name. The one thing a caller could notice is that pmBillDetail now has two more links at its end, which matters only to code that counts them or adds its own after them.

A test should pin down the menu through the page. It should find four links in the order export, import, select, delete, with the separator on the third. With a repair item row current, the delete entry and the toolbar button should both be enabled; with a main detail row current, both should be disabled. It is also worth checking by hand that Ctrl+D removes exactly one row, since that is the behaviour a careless second shortcut would break. The header comment should mention the menu too, so that the next reader knows both places exist.

@@ -2,7 +2,9 @@
  * Adds repair items to the rental return bill's detail grid. The repair item table CL_CZFCD_WXXMX
  * is inserted into the detail data source alongside the CL_CZFCD_MX rows. A selection editor calls
  * SelectWXXMX to copy the chosen items under the current detail row, and deletion is allowed only
- * on repair item rows.
+ * on repair item rows. Both actions are offered on the toolbar and in the grid's right-click menu,
+ * where they follow the Excel entries behind a separator. Each menu command shares its action with
+ * the toolbar button, so the two places are always enabled alike.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
         private C1Command c1CommandDelete;
         private C1.Win.C1Command.C1CommandLink c1btnSelectWXX;
         private C1.Win.C1Command.C1CommandLink c1btnDelete;
+        private C1Command c1cmDelete;
+        private C1.Win.C1Command.C1CommandLink c1cmlSelectWXX;
+        private C1.Win.C1Command.C1CommandLink c1cmlDelete;
         private GSPTable tblWXMX;       
 
         private void InitializeComponent() {            
@@ -62,6 +67,9 @@
             c1CommandSelectWXX = new C1.Win.C1Command.C1Command();
             c1btnDelete = new C1.Win.C1Command.C1CommandLink();
             c1CommandDelete = new C1.Win.C1Command.C1Command();
+            c1cmDelete = new C1.Win.C1Command.C1Command();
+            c1cmlSelectWXX = new C1.Win.C1Command.C1CommandLink();
+            c1cmlDelete = new C1.Win.C1Command.C1CommandLink();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -83,7 +91,9 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1cmlSelectWXX,
+            this.c1cmlDelete});
             // 
             // tblWXMX
             // 
@@ -154,6 +164,7 @@
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);            
             this.c1chModuleDetail.Commands.Add(this.c1cmSelectWXX); //选择维修项
             this.c1chModuleDetail.Commands.Add(this.c1CommandSelectWXX);
+            this.c1chModuleDetail.Commands.Add(this.c1cmDelete); //右键菜单：删除维修项
             this.c1chModuleDetail.Commands.Add(this.c1CommandDelete); //删除维修项            
             
             // 
@@ -176,6 +187,13 @@
             this.c1cmSelectWXX.Name = "c1cmSelectWXX";
             this.c1cmSelectWXX.Text = "选择维修项";
             // 
+            // c1cmlSelectWXX
+            // 
+            // The delimiter separates the repair item entries from the Excel entries.
+            this.c1cmlSelectWXX.Command = this.c1cmSelectWXX;
+            this.c1cmlSelectWXX.Delimiter = true;
+            this.c1cmlSelectWXX.SortOrder = 2;
+            // 
             // c1btnSelectWXX
             // 
             this.c1btnSelectWXX.ButtonLook = C1.Win.C1Command.ButtonLookFlags.Image | C1.Win.C1Command.ButtonLookFlags.Text;
@@ -201,6 +219,20 @@
             this.c1CommandDelete.Name = "c1CommandDelete";
             this.c1CommandDelete.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
             this.c1CommandDelete.Text = "删除维修项";
+            // 
+            // c1cmDelete
+            // 
+            // Menu counterpart of c1CommandDelete. It has no shortcut of its own, so that
+            // Ctrl+D belongs to one command only.
+            this.alModuleDetail.SetAction(this.c1cmDelete, this.acDelete);
+            this.c1cmDelete.Image = ((System.Drawing.Image)(resources.GetObject("c1Command2.Image")));
+            this.c1cmDelete.Name = "c1cmDelete";
+            this.c1cmDelete.Text = "删除维修项";
+            // 
+            // c1cmlDelete
+            // 
+            this.c1cmlDelete.Command = this.c1cmDelete;
+            this.c1cmlDelete.SortOrder = 3;
             // 
             // GEPSCLCZFCD_WXMXDetailFrame
             //
